Each shop id is meant to belong to one store, but only registration checks this. Changing a registered store's shop id to one that another store holds goes through, and two registrations made at the same moment can both pass the check. Make the rule hold on both paths. A change to a shop id held elsewhere should alter nothing and report zero rows, and callers need a way to learn that this is the reason. Memo changes that keep the current shop id must still work. Operators also need to swap two stores' shop ids in one step.

The pairing is one shop id per store, with each shop id used once. Today that rule lives in a single condition: CheckAndInsert calls CheckBranch and Exists and returns false if either finds a row. UpdatePart has no such test. It sets shopid, other and oper_date where branch_no matches and asks nothing about who already holds the new shop id.

An example shows the gap. Say store 0001 has A100 and store 0002 has B200. Registering store 0003 with A100 is refused, because Exists finds A100. Calling UpdatePart for 0002 with shopid A100 is accepted: the where clause matches the 0002 row, one row is written, and both stores now sit on A100. Under the new statement the same call finds that 0002 does not already have A100 and that a different store does, so no row qualifies, the result is 0 and 0002 keeps B200.

Registration has a narrower hole. The two checks and the insert are separate statements, so two operators who register A100 for 0003 and 0004 together can both read a count of zero and both insert. More reads before the insert would only shrink that window. The test has to be part of the write, so the insert takes its values from a select guarded by not exists over branch_no or shopid. The updlock and holdlock hints make a competing registration wait, and it then finds the stored row, inserts nothing and returns false through the existing comparison with zero.

I keep the two reads at the top of CheckAndInsert. They answer the ordinary refusal without taking the stronger locks, and they leave the method's behaviour for already registered values as it is. The guarded insert is only for a pairing that arrives in between. A unique index on each column would be the firmest guarantee, but it is a schema change, it would fail on any table that already holds duplicates, and it would turn a plain refusal into an exception. It can follow later without disturbing this.

For UpdatePart I considered calling Exists first, as CheckAndInsert does. That is wrong here, because Exists also counts the store's own row: a change of memo alone, with the shop id unchanged, would be refused. The condition therefore looks only at rows whose branch_no differs. I also let the update through whenever the row already has the requested shopid. The present code may have left two stores sharing an id, and their memos should stay editable until someone sorts the duplicate out.

A return of 0 now has two meanings: the store is not registered, or the shop id belongs to another store. I don't want to throw or invent negative codes in a method that returns affected rows, so I keep 0 and add ExistsElsewhere, which takes the shop id and the store and says whether a different store has it. In the example, ExistsElsewhere("A100", "0002") is true and ExistsElsewhere("A100", "0001") is false. It goes through GetData with two parameters, just as SelectById does.

Tightening the update takes something away. Today an operator can swap two stores' ids by changing one and then the other, passing through a moment when both share an id. With the rule enforced, the first half is refused, and the way round would be to delete one registration and enter it again, memo included, or to move one store to an unused shop id in between. So Exchange does the swap in a single update that joins the two rows to each other. With 0001 on A100 and 0002 on B200, it leaves 0001 on B200 and 0002 on A100, stamps both with the current time and leaves each memo with its store.

The join carries Exchange's edge cases. It only pairs rows with different branch_no values, so passing 0001 twice matches nothing and returns false. If one of the two stores has no registration there is no partner row either, and the store that does exist is left untouched. Both sides take the same lock hints as the guarded insert and update, so a change made at the same time should wait rather than interleave. Two writers could still deadlock, in which case the server ends one of them with an error; that is acceptable, since no duplicate results.

Existing signatures stay as they are. The registration page calls UpdatePart as a bare statement and ignores the count, so a refused change would not be noticed there from the return value. It does call Exists as well, probably to warn before saving, but whether that covers the change path still has to be checked. If it does not, the page should look at the result and ask ExistsElsewhere for the reason.

Tests should run against a real SQL Server table, because the behaviour lives in the statements. They should pin down that updating 0002 to A100 returns 0 and leaves B200 in place, that updating it to a free id returns 1, and that a memo-only change succeeds even when another store shares the id. For Exchange they should cover the swap, a missing store and the same store given twice. Two parallel registrations of one shop id should end with exactly one true and one row.

@@ -1,7 +1,8 @@
 /*
  * Keeps the pairing of stores to shop ids in t_sys_branch_shopid through DBHelper. CheckBranch and
- * Exists each test one side of the pairing, and CheckAndInsert runs both before writing, so
- * neither a store nor a shop id is registered twice. SelectAll builds a paged search, narrowed to
+ * Exists each test one side of the pairing. CheckAndInsert and UpdatePart also test it inside the
+ * statement that writes, so neither a store nor a shop id is registered twice, and Exchange swaps
+ * the shop ids of two stores in one step. SelectAll builds a paged search, narrowed to
  * the stores in the operator's DataGrantBranch condition, and passes it to PagingHelper.Fill.
  */
 using System;
@@ -28,6 +29,16 @@
         public bool Exists(string shopId)
         {
             return Convert.ToInt32(DBHelper.GetSingle("select count(1) from t_sys_branch_shopid where shopid = @shopid", new SqlParameter("@shopid", shopId ?? string.Empty))) > 0;
+        }
+
+        /// <summary>
+        /// Whether a store other than the given one has the shop id. After UpdatePart returned 0 this
+        /// tells a shop id that is taken from a store that is not registered.
+        /// </summary>
+        public bool ExistsElsewhere(string shopId, string branchNo)
+        {
+            return DBHelper.GetData("select branch_no from t_sys_branch_shopid where shopid = @shopid and branch_no <> @branch_no",
+                new SqlParameter("@shopid", shopId ?? string.Empty), new SqlParameter("@branch_no", branchNo ?? string.Empty)).Rows.Count > 0;
         }
 
         public DataTable SelectById(string branchNo, string shopId)
@@ -66,24 +77,54 @@
         public bool CheckAndInsert(t_sys_branch_shopid model)
         {
             // If either the store or the shop id is already registered, the call returns false and
-            // writes nothing.
+            // writes nothing. These reads settle the ordinary case; the insert tests again, for a
+            // pairing that is stored in between.
             if (CheckBranch(model.branch_no) || Exists(model.shopid))
             {
                 return false;
             }
-            return DBHelper.ExecuteSql("insert into t_sys_branch_shopid (branch_no, shopid, other, oper_date) values (@branch_no, @shopid, @other, @oper_date)",
+            // updlock and holdlock make a second registration of the same store or shop id wait for
+            // this one; it then finds the row and inserts nothing.
+            return DBHelper.ExecuteSql("insert into t_sys_branch_shopid (branch_no, shopid, other, oper_date) "
+                + "select @branch_no, @shopid, @other, @oper_date "
+                + "where not exists (select 1 from t_sys_branch_shopid with (updlock, holdlock) "
+                + "where branch_no = @branch_no or shopid = @shopid)",
                 new SqlParameter("@branch_no", model.branch_no), new SqlParameter("@shopid", model.shopid),
                 new SqlParameter("@other", (object)model.other ?? DBNull.Value), new SqlParameter("@oper_date", model.oper_date ?? DateTime.Now)) > 0;
         }
 
-        /// <summary>Changes the store's shop id and memo.</summary>
+        /// <summary>
+        /// Changes the store's shop id and memo. Returns 0 and changes nothing when the store is not
+        /// registered or when the new shop id belongs to another store (see ExistsElsewhere).
+        /// </summary>
         public int UpdatePart(t_sys_branch_shopid model)
         {
             // Keyed on branch_no alone, since CheckAndInsert lets a store hold only one row; the
             // store itself cannot be changed here.
-            return DBHelper.ExecuteSql("update t_sys_branch_shopid set shopid = @shopid, other = @other, oper_date = @oper_date where branch_no = @branch_no",
+            // A store that keeps its shop id is never refused, so its memo can be changed even if
+            // another store already shares that shop id.
+            return DBHelper.ExecuteSql("update t_sys_branch_shopid set shopid = @shopid, other = @other, oper_date = @oper_date where branch_no = @branch_no "
+                + "and (shopid = @shopid or not exists (select 1 from t_sys_branch_shopid o with (updlock, holdlock) "
+                + "where o.shopid = @shopid and o.branch_no <> @branch_no))",
                 new SqlParameter("@shopid", model.shopid), new SqlParameter("@other", (object)model.other ?? DBNull.Value),
                 new SqlParameter("@oper_date", model.oper_date ?? DateTime.Now), new SqlParameter("@branch_no", model.branch_no));
+        }
+
+        /// <summary>
+        /// Gives each of two stores the other's shop id; the memos stay with their stores. Returns false
+        /// and changes nothing unless both are registered and they are different stores.
+        /// </summary>
+        public bool Exchange(string branchNo, string otherBranchNo)
+        {
+            // Both rows change in one statement, since UpdatePart refuses the first half of a swap
+            // while the other store still has the shop id. The join finds no pair when a store is
+            // not registered or when the same store is given twice.
+            return DBHelper.ExecuteSql("update s set shopid = o.shopid, oper_date = @oper_date "
+                + "from t_sys_branch_shopid s with (updlock, holdlock) "
+                + "join t_sys_branch_shopid o with (updlock, holdlock) on o.branch_no <> s.branch_no "
+                + "where s.branch_no in (@branch_no, @other_branch_no) and o.branch_no in (@branch_no, @other_branch_no)",
+                new SqlParameter("@oper_date", DateTime.Now), new SqlParameter("@branch_no", branchNo ?? string.Empty),
+                new SqlParameter("@other_branch_no", otherBranchNo ?? string.Empty)) > 0;
         }
 
         public int DeletePart(string branchNo, string shopId)
